A round always asks for its faces in the same fixed order, and starts that order again as soon as it runs out. After a round or two a solo player knows the next face before it appears, so the game tests memory more than reaction.

Add an Inspector option, off by default, that makes solo rounds ask for the faces in an unpredictable order. Every face should still come up equally often, and the same face should never be asked for twice running. Duels and the tutorial keep today's order even when the option is on.

Each new cue is taken from CUES at `_cueIndex % CUES.Length`, and then `_cueIndex` goes up by one. Nothing else has a say in the choice, so the sequence is the array read from front to back, again and again. The index is probably set back to zero when a round is prepared, which would make every round open with the same face as well. A cue's time is taken from the moment it appears, so a player who knows the list can have the face ready in advance, and the measured reaction says little.

The simplest answer would be to draw a random entry of CUES for each cue. I don't want that, because independent draws can leave one face out for a long while and ask for another three times running. A repeat is also worse than dull: a player still holding the previous face would probably answer the new cue at once and get a top rank for nothing. So I keep the idea of a pass through all the faces and only change the order inside each pass. Every face then comes up exactly once per pass, as it does now, and the modulo logic still works.

Shuffling CUES itself would be shorter, but it is a static array and it is the fixed order that duels and the tutorial have to keep. I therefore give the manager its own `_cueOrder` array of the same length. When the position in the pass is 0, CUES is copied into it, and it is shuffled only if the option is on and the round is neither a duel nor a tutorial. Copying first means that a fixed pass is always the plain list, whatever an earlier pass left behind. It also means the mode is settled once per pass, so if `isTutorial` changes halfway through, the current pass finishes in the order it began with.

Duels stay out because two players whose devices shuffle separately would face different sequences, and their scores would be harder to compare. A shared seed could solve that, but it would need something both sides agree on, which is beyond a small option. The tutorial stays out because its steps probably rely on the faces coming in a known order. `isMultiplayer` is already the static flag that other parts of the game read to tell a duel from a solo round, so I use it as it is.

The join between two passes needs care. A shuffle can put first the face that ended the previous pass, and `_cue` still holds that face at this point. If they match, I swap the first entry with a random later one. All entries differ, so the new first face can't match too. The check is skipped while `_cueIndex` is 0, since `_cue` is then only a leftover from an earlier round or the default value. For this test to be right, the order must be arranged before the index goes up.

Take six faces, A to F, as an example. Under the present lines, indexes 0 to 5 give A B C D E F, and index 6 gives 6 % 6 = 0, so A again. With the option on and the shuffle drawing 1, 4, 0, 2 and 1 as it works down from the last entry, the first pass is D F C A E B. If the next shuffle yields B E A F D C, its B would follow the B just asked for; a draw of 3 swaps it with F, and the pass becomes F E A B D C. With the option off, both passes are still A to F.

One language detail matters here. Importing both System and UnityEngine makes a bare `Random` ambiguous, so the calls have to name `UnityEngine.Random`. Its integer `Range` leaves out the upper bound, hence `i + 1` in the loop. The fixed order returns before any draw, so rounds without the option don't touch the shared random state.

A test should pin down that the option off gives the list order over at least two passes, and that the option on makes every pass a permutation of CUES with no two neighbouring cues equal, joins included. It should also check that with the option on, a duel and a tutorial still give the list order, and that a fixed pass following a shuffled one is back in list order.

@@ -69,6 +69,11 @@
 
     public UI ui = new UI();
     public SongTimer timer;
+    /// <summary>
+    /// Asks for the faces in a new random order on every pass through CUES. Duels and the
+    /// tutorial keep the fixed order.
+    /// </summary>
+    public bool shuffleCues;
 
     [HideInInspector]
     public bool isTutorial;
@@ -81,6 +86,10 @@
     private bool _isCrazy;
     private int _beatCount;
     private int _cueIndex;
+    /// <summary>
+    /// The order of the faces in the current pass through CUES.
+    /// </summary>
+    private readonly FaceActionType[] _cueOrder = new FaceActionType[CUES.Length];
     private bool _hasCue;
     private FaceActionType _cue;
     private float _cueTime;
@@ -284,8 +293,7 @@
         {
             GameValue.PerfectCombo = 0;
         }
-        _cue = CUES[_cueIndex % CUES.Length];
-        _cueIndex++;
+        _cue = NextCue();
         _hasCue = true;
         _cueTime = Time.time;
         ui.cueTxt.text = _cue.ToString();
@@ -340,6 +348,45 @@
         }
     }
 
+    private FaceActionType NextCue()
+    {
+        int position = _cueIndex % _cueOrder.Length;
+        if (position == 0)
+        {
+            ArrangeCues();
+        }
+        _cueIndex++;
+        return _cueOrder[position];
+    }
+
+    /// <summary>
+    /// Sets the order of the pass that is about to start.
+    /// </summary>
+    private void ArrangeCues()
+    {
+        CUES.CopyTo(_cueOrder, 0);
+        if (!shuffleCues || isMultiplayer || isTutorial)
+        {
+            return;
+        }
+        for (int i = _cueOrder.Length - 1; i > 0; i--)
+        {
+            SwapCues(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // _cue still holds the last face of the previous pass; do not ask for it twice running.
+        if (_cueIndex > 0 && _cueOrder[0] == _cue)
+        {
+            SwapCues(0, UnityEngine.Random.Range(1, _cueOrder.Length));
+        }
+    }
+
+    private void SwapCues(int a, int b)
+    {
+        FaceActionType cue = _cueOrder[a];
+        _cueOrder[a] = _cueOrder[b];
+        _cueOrder[b] = cue;
+    }
+
     private void Resume()
     {
         _isPause = false;
